The About entry among the NormeRel designer's verbs takes its caption from the localized strings once, when the designer is initialized, and never looks again. If the localized "About" string changes while the form is open in the designer, the verb keeps the old caption until the designer is created again, although it is meant to read like the About entry in the smart tag. The verb should show the current localized text whenever the designer's verbs are next requested. Its position, its enabled and visible state and what it opens must stay the same.

The About verb is built in Initialize. That method calls StringsManager.GetCustomString with the key "About" and a fallback of "About " plus the component's type name, passes the result to the DesignerVerb constructor, and adds the verb to Verbs. Nothing in those lines keeps a reference to the verb or the string, so the lookup happens exactly once per designer. The comment above it says the caption comes from the same localized string the action list uses, so that both entries read alike. That promise only holds for the moment of initialization.

The cause is a mismatch in lifetime. A designer lives as long as its form is open, while the localized string can change during that time. The ActionLists property of this same designer adds a LocalizeActionList for the component, so the user probably has a way to change the strings right next to the verb. I still have to check that GetCustomString reads the current strings on each call and does not hold its own copy. If it did hold one, the caption would need a refresh there as well, but asking again is necessary in either case.

Take a NormeRel control with no localized "About" string, and assume the third argument is returned as the fallback. Initialize creates a verb whose text is "About NormeRel". Suppose the string is then set to "Info" while the form is open. Under the present lines, Verbs still returns the verb reading "About NormeRel", however often it is requested. Under the new lines, the next request looks the string up, sees that "Info" differs from "About NormeRel", and puts a verb reading "Info" in the same slot.

The natural place for the refresh is the Verbs property, because ComponentDesigner declares it virtual and the design-time host goes through it to find out what to offer. I considered subscribing to a change notification, but nothing in these lines offers one for the strings, and a subscription would also have to be released. Reading on request needs neither. The cost is one string lookup per request, which is small for something that is requested on user actions such as a selection change. A menu that is already open keeps its text, and that is acceptable.

DesignerVerb exposes Text as read-only, so a new caption needs either a new verb or a write into the verb's Properties dictionary. The dictionary would work only by relying on the key under which the framework happens to store the text, and it would bypass the constructor, which also removes a mnemonic such as "(&I)" from the caption. I prefer to replace the verb through the public constructor. The old instance stays usable if the host still holds it, because both instances call ShowAboutBox through the same handler.

The mnemonic also decides what I compare. If the localized string is "Info(&I)", the verb's Text is "Info". Comparing the fresh string with Text would report a difference every time, so each request would replace the verb for nothing. I therefore remember the raw string in _aboutCaption and compare against that. With "Info(&I)" unchanged, the second request finds two equal strings and returns the collection untouched, so the host sees the same instance as before.

Replacement must not disturb the collection. I find the current verb with IndexOf and assign to that index, so its position among any other verbs stays the same. If other code has removed the verb, IndexOf gives -1 and the getter leaves the collection alone, because bringing the entry back would undo a deliberate choice. Enabled and Visible are carried over to the new instance, since code that switched the verb off would otherwise see it come back on merely because the caption changed.

The order during setup matters, because Initialize itself goes through the overridden property. C# evaluates Verbs before the argument of Add, and at that point _aboutVerb is still null, so the getter returns the base collection without a lookup. Only then is the verb created and added. The lookup now uses Component instead of the component parameter, which is the same object once base.Initialize has run, so the first caption is what it is today.

The end of the designer's life needs care too. The base Dispose clears Component, and the caption lookup calls Component.GetType(). Today a late read of Verbs does no lookup, so it cannot fail there, and I do not want the refresh to introduce such a failure. Overriding Dispose to set _aboutVerb to null before calling the base means that a late request simply returns the base collection. The header comment also needs a short addition, because it describes the verb only as something added on initialization.

A test should initialize the designer, read Verbs, change the localized string and read Verbs again, expecting the new text at the same index and an unchanged count. A second case should read twice without a change and expect the same verb instance, including for a string with a mnemonic. Further cases should set Enabled to false before a caption change and expect it to stay false, remove the verb and expect it to stay removed, and read Verbs after disposal without an exception. The caption produced at initialization should be pinned as it is today.

@@ -1,5 +1,6 @@
 /*
- * Design-time support for the NormeRel control. On initialization it adds an About verb. It lazily
+ * Design-time support for the NormeRel control. On initialization it adds an About verb, whose
+ * caption follows the localized strings each time the verbs are requested. It lazily
  * provides the smart-tag lists, pairing the About list with a localization list. It wraps
  * new-component setup so the control's isRestoring flag is raised while default values are
  * applied. Two auto-scroll properties are hidden from the property grid.
@@ -21,6 +22,9 @@
     internal class NormeRelDesigner : ControlDesigner
     {
         private DesignerActionListCollection _actions;
+        private DesignerVerb _aboutVerb;
+        // The localized string as it was looked up; DesignerVerb.Text drops mnemonics from it.
+        private string _aboutCaption;
 
         private void ShowAboutBox(Object sender, EventArgs e)
         {
@@ -30,9 +34,8 @@
         {
             base.Initialize(component);
             // The verb caption comes from the same localized "About" string the action list uses,
-            // so both entries read alike.
-            Verbs.Add(new DesignerVerb(
-                StringsManager.GetCustomString(typeof(Strings), "About", string.Format("About {0}", component.GetType().Name)), new EventHandler(ShowAboutBox)));
+            // so both entries read alike. The Verbs property keeps it current afterwards.
+            Verbs.Add(CreateAboutVerb(GetAboutCaption()));
         }
 
         /// <summary>
@@ -61,6 +64,33 @@
 
         #region "Streamlined designer experience"
 
+        /// <summary>
+        /// The localized strings can change while the designer is open, so the About caption is
+        /// looked up on every request. The verb is replaced in its slot only if the caption differs.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                DesignerVerbCollection verbs = base.Verbs;
+                if (_aboutVerb == null)
+                    return verbs;
+
+                string caption = GetAboutCaption();
+                int index = verbs.IndexOf(_aboutVerb);
+                if (index >= 0 && caption != _aboutCaption)
+                {
+                    // DesignerVerb.Text is read-only, so a new caption needs a new verb.
+                    DesignerVerb previous = _aboutVerb;
+                    DesignerVerb current = CreateAboutVerb(caption);
+                    current.Enabled = previous.Enabled;
+                    current.Visible = previous.Visible;
+                    verbs[index] = current;
+                }
+                return verbs;
+            }
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
@@ -78,6 +108,18 @@
         }
         #endregion
 
+        private string GetAboutCaption()
+        {
+            return StringsManager.GetCustomString(typeof(Strings), "About", string.Format("About {0}", Component.GetType().Name));
+        }
+
+        private DesignerVerb CreateAboutVerb(string caption)
+        {
+            _aboutCaption = caption;
+            _aboutVerb = new DesignerVerb(caption, new EventHandler(ShowAboutBox));
+            return _aboutVerb;
+        }
+
         /// <summary>
         /// Removing these keys after the base filter hides the two inherited auto-scroll properties
         /// in the designer.
@@ -88,5 +130,12 @@
             properties.Remove("AutoScrollMargin");
             properties.Remove("AutoScrollMinSize");
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class clears Component, which the caption lookup in Verbs depends on.
+            _aboutVerb = null;
+            base.Dispose(disposing);
+        }
     }
 }
